The reward pop-up's collect animation is hard to follow. Its timeline is spread across a coroutine wait, a standalone "from" scale tween and a completion callback, and it ends with a `yield return null` that does nothing. The timings are bare literals, and the effect is spawned and then re-parented in two steps. The pop-up is hidden just before the effect starts, yet the timing depends on that same pop-up running a coroutine. The animation should read as one timeline from a single place. Timings, the crediting of diamonds and input blocking must stay exactly as they are.

Today `OnCollectClicked` hides the pop-up and starts `DiamondCollectionEffectCoroutine`. That coroutine disables the game UI and instantiates `DiamondEffect` with no parent. It then calls `SetParent(rootHolderObject.transform, false)` and starts `DOScale(0, .20f).From()`. After that it yields `WaitForSeconds(.30f)` and finally starts a `DOMove` towards `target.position` over `.8f`. The move's `OnComplete` destroys the effect, credits the diamonds through `GameCurrency.instance.OnRewardAdsSetDiamondsValue()` and re-enables the UI. The final `yield return null` adds nothing, because the coroutine has no more work once the move tween is started.

The awkward part is that the animation is really one fixed timeline: scale in over 0.2 s, start moving at 0.3 s, finish at 1.1 s. Yet it is written with two timing mechanisms. Unity's coroutine clock handles the gap, and DOTween handles the two tweens and the completion. There is also a robustness problem. `Hide(true)` runs just before `StartCoroutine`, so the coroutine belongs to a pop-up that is going away. If the hide animation in the base pop-up class deactivates this GameObject before 0.3 s have passed, Unity stops the coroutine and the move never starts. The `OnComplete` then never runs, and game input stays disabled. I have not checked whether `UIPopUpMenu.Hide` deactivates the object, but the current shape only works if it does not.

DOTween already has the idiom for a fixed timeline: a `Sequence`, with tweens inserted at explicit positions and one `OnComplete` at the end. I build the sequence with `Insert(0, scale)` and `Insert(DiamondMoveStartTime, move)`. The positions then read the same as the doc comment, and the 0.1 s gap does not have to be worked out by hand. The sequence runs in DOTween's own update loop, so this object's active state no longer matters. The method becomes a plain `void` method and `OnCollectClicked` calls it directly. Nothing else uses `System.Collections`, so that import goes. The header comment mentions the coroutine twice, so I rewrite it to describe the sequence.

I considered a smaller option: keep the coroutine, replace the callback with `yield return tween.WaitForCompletion()` and run the crediting afterwards. It reads linearly, but it makes things worse on both counts. The coroutine would then have to stay alive for the full 1.1 s instead of 0.3 s. And `WaitForCompletion` also returns when the tween is killed, so a killed move would still credit diamonds. That is a behaviour change nobody asked for. The sequence keeps today's rule: crediting and `EnableUI` happen only on real completion.

For the scale-in, I avoid nesting a `From()` tween inside the sequence. How a "from" tween behaves inside a sequence that has not started yet depends on DOTween internals. For a frame it could show the effect at full size. Instead I read the prefab's `localScale` right after instantiation, set it to `Vector3.zero` at once, and insert `DOScale(fullScale, DiamondScaleInDuration)`. That is exactly what `DOScale(0, .20f).From()` did: jump to zero now, then grow back to the original scale. Now the code states it directly. The spawn becomes `Instantiate(DiamondEffect, rootHolderObject.transform, false)`. That is Unity's single-call form of instantiating and then calling `SetParent(..., false)`, so the effect still keeps its local layout under the holder. I keep the existing comment about `false`.

The three literals become private constants next to the fields: `DiamondScaleInDuration` = .20f, `DiamondMoveStartTime` = .30f and `DiamondMoveDuration` = .8f. They keep their exact values and are only used inside the sequence. They are private, so nothing outside the class can depend on them. `OnCollectClicked` stays public with the same name, because the scene test calls it by name.

Here is one collect click under both versions. In the current code, the scale is 0 at t = 0 and reaches full size at 0.2 s. The coroutine resumes at about 0.3 s and starts the move. The move ends at about 1.1 s, and then the diamonds are credited and the UI is re-enabled. In the new code, the scale is 0 at t = 0 because it is set directly, and it reaches full size at 0.2 s. The move is inserted at 0.3 s with a 0.8 s duration, and the sequence completes at 1.1 s. The same three actions then run in the same order. A scene test that clicks Collect and waits 0.6 s sees the same state in both: pop-up hidden, effect mid-flight, input still blocked, diamonds not yet credited.

Now a second case. Suppose the hide animation deactivates the pop-up at 0.25 s. The current coroutine is stopped before its wait ends, so the diamond stays parked under `rootHolderObject` and input never comes back. With the sequence, the move starts at 0.3 s regardless and completion runs at 1.1 s as usual. This only matters if the base class really deactivates the object, and I expect that it probably does at the end of an animated hide.

One small difference needs to be stated honestly. `target.position` is now read when the sequence is built at the click, not 0.3 s later. The target is the currency's diamond text in the HUD, which probably does not move while the pop-up fades out, so the end point should be the same. The move tween's start point is still taken when that tween actually begins at 0.3 s, as before. The start of the move may also shift by up to one frame, because `WaitForSeconds` resumes only on a frame boundary after 0.3 s have passed. That is not noticeable at these durations.

A test should check that after Collect, input stays blocked and the diamond balance is unchanged at 0.6 s. At about 1.2 s the balance should have grown by the `REWARD_ADS_VALUE` shown in the pop-up, the UI should be enabled again, and no `DiamondEffect` instance should be left under the root holder. It should also check that `Show` still sets the "+N" text and the free-hint flag as before. None of that code changes.

@@ -1,10 +1,9 @@
 /*
  * Shows the reward-ad diamond pop-up and plays the collect animation. Show picks a random diamond
  * amount, displays it, grants the free hint flag and refreshes the hint button. OnCollectClicked
- * hides the pop-up and runs a coroutine. The coroutine blocks game input, flies a diamond effect
- * to the target, and credits the currency only when the flight ends.
+ * hides the pop-up and plays a single DOTween sequence. The sequence runs while game input is
+ * blocked, flies a diamond effect to the target, and credits the currency only when it completes.
  */
-using System.Collections;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -24,6 +23,11 @@
         public GameObject rootHolderObject;
 
         public RectTransform target;
+
+        // Timeline of the collect effect, in seconds from the Collect click.
+        const float DiamondScaleInDuration = .20f;
+        const float DiamondMoveStartTime = .30f;
+        const float DiamondMoveDuration = .8f;
 
 
         public override void Awake()
@@ -60,38 +64,39 @@
         public void OnCollectClicked()
         {
             Hide(true);
-            StartCoroutine(DiamondCollectionEffectCoroutine());
+            PlayDiamondCollectionEffect();
         }
 
         /// <summary>
-        /// Timeline: the effect scales up from 0 over 0.2 s, the coroutine waits 0.3 s, then the
-        /// effect moves for 0.8 s, about 1.1 s in all. Game input stays blocked until the move's
+        /// Timeline: the effect scales up from 0 over 0.2 s, starts moving at 0.3 s and moves for
+        /// 0.8 s, about 1.1 s in all. The whole timeline is one DOTween sequence, so it does not
+        /// depend on this pop-up staying active. Game input stays blocked until the sequence's
         /// OnComplete runs.
         /// </summary>
-        IEnumerator DiamondCollectionEffectCoroutine()
+        void PlayDiamondCollectionEffect()
         {
             // disable UI Around the Collect Buttons
             ViewGame.instance.DisableUI();
 
             // Diamond effect
-            GameObject diamond = Instantiate(DiamondEffect);
             // With false, the effect keeps its local layout under the holder rather than its world
             // position.
-            diamond.transform.SetParent(rootHolderObject.transform, false);
-            diamond.transform.DOScale(0, .20f).From();
-
-            yield return new WaitForSeconds(.30f);
+            GameObject diamond = Instantiate(DiamondEffect, rootHolderObject.transform, false);
+            Vector3 fullScale = diamond.transform.localScale;
+            diamond.transform.localScale = Vector3.zero;
 
             // Diamonds are credited and input is re-enabled only in the completion callback, so
             // taps cannot reach the game while the diamond is still flying.
-            diamond.transform.DOMove(target.position, .8f).OnComplete(() =>
-            {
-                Destroy(diamond);
-                GameCurrency.instance.OnRewardAdsSetDiamondsValue();
-                // Enable UI Around the Collect Buttons
-                ViewGame.instance.EnableUI();
-            });
-            yield return null;
+            DOTween.Sequence()
+                .Insert(0, diamond.transform.DOScale(fullScale, DiamondScaleInDuration))
+                .Insert(DiamondMoveStartTime, diamond.transform.DOMove(target.position, DiamondMoveDuration))
+                .OnComplete(() =>
+                {
+                    Destroy(diamond);
+                    GameCurrency.instance.OnRewardAdsSetDiamondsValue();
+                    // Enable UI Around the Collect Buttons
+                    ViewGame.instance.EnableUI();
+                });
         }
     }
 }
